Door movements overlap and fight each other. If a door is told to lock while it is still opening (for example during the open that runs at Start), both movements keep running every frame in opposite directions. The door stalls part-way and the flag recording whether it is locked is never settled. RotateDoor has the same problem, and it picks its direction from a state that is out of date while the door is moving. Each new lock, unlock or toggle request should take over from any movement already in progress. The door should end in the last state asked for, and it should never get stuck.

Today the door has three coroutines: RotateDoor, LockDoor and UnlockDoor. Each runs its own copy of the same loop. Every frame it reads the local yaw, moves it towards a target with Mathf.MoveTowardsAngle at 100 degrees per second, and checks with DeltaAngle whether it is within 0.01 of the target. When the loop ends, it writes `locked`. Nothing ties the three together. Each one that has been started keeps running until it reaches its own target, no matter what else has been started on the same door since.

That causes a real failure. Take angLocked = 0 and openAngle = 90, so angUnlocked = 90. Start launches UnlockDoor at once. Suppose another script starts LockDoor when the yaw is at 45. In every frame after that, UnlockDoor adds 100·deltaTime and LockDoor takes away 100·deltaTime. The yaw stays near 45, neither loop ever sees itself within 0.01 of its target, and neither one sets `locked`. The door hangs half open for good. RotateDoor is worse still. It reads `locked` on every frame to choose its direction, but `locked` only changes when some movement finishes. During the first open it still says false, so a toggle heads for angLocked and collides with the open in progress. If one of the loops ever does finish, RotateDoor's `locked = !locked` flips a flag that the other loop has just written, and the state ends up the opposite of where the door actually is.

The cure is to let the latest request win and to drive all three public entry points through a single loop. I am adding a private MoveDoor(bool toLocked) coroutine that holds the one copy of the movement code. LockDoor, UnlockDoor and RotateDoor become thin wrappers that return it. Their names, their `virtual` modifiers and their IEnumerator return types stay, so anything that does StartCoroutine(door.LockDoor()) still works.

To cancel an older movement, StopCoroutine is the obvious tool, but it does not fit here. The comment on LockDoor says these are meant to be driven from another script. When that script calls its own StartCoroutine with our enumerator, the coroutine belongs to that other MonoBehaviour, and this door could not stop it. So I use a counter instead. MoveDoor increments `moveRequest` when it first runs and keeps its own number. At the top of each pass it compares that number with the field, and it does `yield break` if a newer request has come in. It also writes `locked` at the end only if it is still the latest request. This works wherever the coroutine is hosted, and it needs no handles.

Because MoveDoor is an iterator, the increment happens on the first MoveNext, which StartCoroutine performs at once. The request that is started last is therefore the one that wins. Creating an enumerator and never starting it has no effect. Running the same example with this approach: LockDoor starts at yaw 45 and sets moveRequest to 2. On its next resume, UnlockDoor sees 1 ≠ 2 and leaves. LockDoor turns the door to 0 in about 0.45 seconds and sets `locked = true`.

RotateDoor needs a notion of where the door is going, not just where it last settled. I add `targetLocked`, which MoveDoor sets as soon as it claims a request. After a movement completes, it equals `locked`. RotateDoor then returns MoveDoor(!targetLocked). A toggle in the middle of a movement reverses that movement instead of fighting it, and toggling twice brings the door back to where it was heading. One small difference from the wrappers is that RotateDoor reads targetLocked when it is called, not when it is first stepped. In practice both happen in the same StartCoroutine expression. Start also sets `targetLocked = false` next to `locked = false`, and the UnlockDoor it launches confirms that value anyway.

For a door left alone, the behaviour is unchanged. It uses the same speed, the same 0.01 tolerance through DeltaAngle (so 359.995 against 0 still counts as done), the same one-frame yield after each step, and `locked` is still written only after the target is reached. For angles I pick the integer target once at the start of MoveDoor, instead of evaluating the ternary on every frame as RotateDoor did. Since the direction no longer changes during a movement, this is equivalent.

There are some edge cases. If a request is made for the state the door already holds, for example LockDoor on a locked door at yaw 0, the loop runs a single pass, finds itself done, yields once and writes `locked = true` again. This matches what happens today. If the request is superseded during that single yield, the `request == moveRequest` check keeps it from overwriting the state of the newer request. A door whose Start has not run yet still has no thisTransform, as before. I am not adding protection for that here, since it is a separate matter.

I am also moving the comments. The DeltaAngle note goes into MoveDoor beside the check it explains. RotateDoor's "flips only once the door has reached its target" would be false now, because RotateDoor no longer flips anything itself, so it becomes a note on MoveDoor about when `locked` is written. The comment about calling these from another script stays above LockDoor, and it is still accurate.

The building generator only adds to connectedRooms, and the prop tests only collect every DoorControl in the scene, so neither depends on the loop bodies. A test should start UnlockDoor and then start LockDoor a few frames later. It should assert that the yaw ends within 0.01 of the starting yaw and that `locked` is true. It should also check that two RotateDoor calls in a row during a movement leave the door heading for its original target.

@@ -14,6 +14,11 @@
 	int angLocked;
 	int angUnlocked;
 	
+	// Bumped by every lock/unlock/rotate request; an older movement sees the change and stops.
+	int moveRequest;
+	// The state the door is heading for. Equals "locked" once the door has settled.
+	bool targetLocked;
+	
 	Transform thisTransform;
 	
 	public List<Transform> connectedRooms;
@@ -27,6 +32,7 @@
 	public virtual void Start()
 	{
 		locked = false;
+		targetLocked = false;
 		thisTransform = this.transform;
 		
 		angLocked = (int)thisTransform.localRotation.eulerAngles.y;
@@ -41,61 +47,52 @@
 	}
 	
 	//Rotate the door//
+	// Heads for the opposite of the state the door is currently heading for, so a toggle
+	// during a movement reverses it instead of fighting it. The direction is chosen when this is called.
 	public virtual IEnumerator RotateDoor()
 	{
+		return MoveDoor(!targetLocked);
+	}
+	
+	//Don't call this in "update", but in order in another script., so I can unlock and lock doors as needed.//    
+	// A later LockDoor, UnlockDoor or RotateDoor takes over from this one once it is started.
+	public virtual IEnumerator LockDoor()
+	{
+		return MoveDoor(true);
+	}
+	
+	public virtual IEnumerator UnlockDoor()
+	{
+		return MoveDoor(false);
+	}
+	
+	// Turns the door towards the locked or unlocked angle. The request is claimed when the
+	// coroutine is first stepped; if a newer request is claimed meanwhile, this one stops where it is.
+	// Works no matter which MonoBehaviour runs the coroutine, unlike StopCoroutine.
+	IEnumerator MoveDoor(bool toLocked)
+	{
+		int request = ++moveRequest;
+		targetLocked = toLocked;
+		int target = toLocked ? angLocked : angUnlocked;
 		bool done = false;
 		
 		while(!done)
 		{
+			if(request != moveRequest)
+				yield break;
+			
 			Quaternion rot = thisTransform.localRotation;
-			rot.eulerAngles = new Vector3(rot.eulerAngles.x, 
-				locked ? Mathf.MoveTowardsAngle(rot.eulerAngles.y, angUnlocked, Time.deltaTime * 100) : 
-				Mathf.MoveTowardsAngle(rot.eulerAngles.y, angLocked, Time.deltaTime * 100),
-				rot.eulerAngles.z);
+			rot.eulerAngles = new Vector3(rot.eulerAngles.x, Mathf.MoveTowardsAngle(rot.eulerAngles.y, target, Time.deltaTime * 100), rot.eulerAngles.z);
 			thisTransform.localRotation = rot;
 			
 			// DeltaAngle handles the wrap at 360, so 359.995 against 0 counts as done.
-			done = Mathf.Abs(Mathf.DeltaAngle(thisTransform.localRotation.eulerAngles.y, locked ? angUnlocked : angLocked)) < 0.01f;
+			done = Mathf.Abs(Mathf.DeltaAngle(thisTransform.localRotation.eulerAngles.y, target)) < 0.01f;
 			
 			yield return null;
 		}
 		
-		// Flips only once the door has reached its target.
-		locked = !locked;
-	}
-	
-	//Don't call this in "update", but in order in another script., so I can unlock and lock doors as needed.//    
-	public virtual IEnumerator LockDoor()
-	{
-		bool done = false;
-		
-		while(!done)
-		{
-			Quaternion rot = thisTransform.localRotation;
-			rot.eulerAngles = new Vector3(rot.eulerAngles.x, Mathf.MoveTowardsAngle(rot.eulerAngles.y, angLocked, Time.deltaTime * 100), rot.eulerAngles.z);
-			thisTransform.localRotation = rot;
-			done = Mathf.Abs(Mathf.DeltaAngle(thisTransform.localRotation.eulerAngles.y, angLocked)) < 0.01f;
-			
-			yield return null;
-		}
-		
-		locked = true;
-	}
-	
-	public virtual IEnumerator UnlockDoor()
-	{
-		bool done = false;
-		
-		while(!done)
-		{
-			Quaternion rot = thisTransform.localRotation;
-			rot.eulerAngles = new Vector3(rot.eulerAngles.x, Mathf.MoveTowardsAngle(rot.eulerAngles.y, angUnlocked, Time.deltaTime * 100), rot.eulerAngles.z);
-			thisTransform.localRotation = rot;
-			done = Mathf.Abs(Mathf.DeltaAngle(thisTransform.localRotation.eulerAngles.y, angUnlocked)) < 0.01f;
-			
-			yield return null;
-		}
-		
-		locked = false;
+		// Set only once the door has reached its target, and only if no newer request took over.
+		if(request == moveRequest)
+			locked = toLocked;
 	}
 }
